The bundle cell pushes the tab's price-or-timer state to its banner from two places: once in setup and again in RefreshCellView. Each repeats the full chain through the item data to the tab controller. The banner's time-finished hookup also wraps the forwarding method in a lambda that adds nothing. Setup mixes text filling with banner wiring, so it is hard to see which step belongs where.

Please simplify this so there is one path that keeps the banner in line with the tab. Setup and refresh should both use it. Nothing callers see should change.

Today SetupUI does two separate jobs in one body. It fills the two text fields, bundleName and bundleCallOut, from data.Bundle.BundleShop. It also wires the embedded banner: it initializes the banner with the campaign, sets its time-finished handler, and calls SwitchToShowTimeLeftOrPrice with data.BundleTabController.ShowingTimeLeft. RefreshCellView repeats that last call word for word, using this.data and this.shopBundleBannerView. So the cell has two copies of the rule "the banner shows whatever the tab currently shows", and nothing ties them together.

The duplication matters more than its size suggests. This line is the whole reason RefreshCellView exists. The scroller calls it when the tab flips between prices and timers, and setup uses the same rule so a newly recycled cell agrees with the cells already on screen. If someone later changes how that state is read, for example by reading it from the campaign or adding a condition, they must remember to change both copies. If only one changes, a cell would show prices after setup and timers after a refresh, or the reverse. One private method that applies the tab state to the banner removes that risk. Setup and refresh both call it.

The lambda has a smaller, similar problem. `() => OnItemTimeFinishedEventHandler()` only forwards to a parameterless void method on the same instance. Assigning the method group does exactly the same thing. Like the lambda, the method group is bound to this cell, so the event still reaches the current cell with itself as the argument. It is still an assignment, not a `+=`, so the comment about replacing the handler from an earlier SetData stays true. The delegate type on the banner takes no arguments and returns nothing, since the lambda had that shape. The method group therefore converts to it without any change in meaning.

While I am in SetupUI, I will split it into a text step and a banner step. SetupUI stays, because SetData calls it and the name reads well there. It calls SetupTexts and then SetupBanner. That keeps the existing order: texts first, then Initialize, then the handler, then the state sync. The order matters a little, because the sync should run after Initialize has given the banner its campaign. The two comments about handler replacement and matching the tab-wide state move with their lines into SetupBanner and stay accurate.

I considered one alternative: have SetupUI end by calling RefreshCellView. The override already holds the sync line, so that would remove the duplication with fewer new members. But RefreshCellView is the scroller's hook. Calling it from setup mixes a lifecycle callback with our own initialization, and anyone who later extends the refresh would silently change setup as well. A plain private method with a name that says what it does is clearer. RefreshCellView can then stay a one-line override whose doc comment says it reapplies the tab state through that shared method.

I also looked at the other candidates. AttempPurchase and OnItemTimeFinishedEventHandler both check for null and then invoke. They carry different delegate types and different arguments: the campaign in one case, the cell in the other. Folding them together would hide the documented difference that this cell's click event carries the campaign, not the cell. The injection guard is already minimal. I leave those alone, and the public members keep their names and signatures. ShopBundleTabController assigns OnItemClickedEvent and OnItemTimeFinishedEvent by name and calls SetData with an item from its list, so those stay exactly as they are.

Here are two concrete cases. Say the tab controller has ShowingTimeLeft set to true when SetData runs. Today SetupUI calls SwitchToShowTimeLeftOrPrice(true) directly. Afterwards, SetupBanner calls the shared method, which calls SwitchToShowTimeLeftOrPrice(true). It is the same call with the same argument at the same point in the sequence. Now say the tab flips ShowingTimeLeft to false and the scroller refreshes the cell. Today RefreshCellView calls SwitchToShowTimeLeftOrPrice(false). Afterwards it calls the shared method, which reads the same property through the same data reference and passes false. Neither case changes for the banner.

The edge cases stay as they are. If the scroller called RefreshCellView before any SetData, data would be null and the property read would throw. That happens today as well, and it still happens inside the shared method. Adding a guard here is a separate decision, not part of this cleanup. On recycling, each SetData overwrites data and reassigns the handler before syncing. The shared method always reads the current data, so a recycled cell cannot apply the state of a previous campaign.

I need to fix the comments this touches. The RefreshCellView summary says it only reapplies the tab's state. That stays true, but it should point to the shared method so readers know setup uses the same path. The handler method gets a short note that the banner subscribes to it directly. The file header says the state is read on setup and again on each refresh, which remains accurate.

For tests, the point to pin down is that setup and refresh agree. After SetData with ShowingTimeLeft true, the banner should have been switched with true. After the flag becomes false and RefreshCellView runs, it should have been switched with false. A second test should fire the banner's time-finished event after two SetData calls on the same cell and check that OnItemTimeFinishedEvent receives that cell exactly once. That shows the method-group assignment still replaces the earlier handler.

The change stays inside this class. Only private methods are added, nothing public changes, the tab controller's wiring keeps working as it does now, and the prefab layout that names this view is unaffected.

@@ -51,16 +51,34 @@
 
         void SetupUI()
         {
+            SetupTexts();
+            SetupBanner();
+        }
+
+        void SetupTexts()
+        {
             bundleName.text = data.Bundle.BundleShop.LocalizedBundleName;
             bundleCallOut.text = data.Bundle.BundleShop.LocalizedCalloutText;
+        }
 
+        void SetupBanner()
+        {
             shopBundleBannerView.Initialize( data.Bundle );
             // Assignment replaces the handler left by an earlier SetData, so only the current cell
             // forwards the event.
-            shopBundleBannerView.OnItemTimeFinishedEvent = () => OnItemTimeFinishedEventHandler();
+            shopBundleBannerView.OnItemTimeFinishedEvent = OnItemTimeFinishedEventHandler;
             // Matches the new cell to the tab-wide price-or-timer state, so it agrees with the
             // cells already shown.
-            shopBundleBannerView.SwitchToShowTimeLeftOrPrice(data.BundleTabController.ShowingTimeLeft);
+            SyncBannerWithTab();
+        }
+
+        /// <summary>
+        /// Applies the tab's current price-or-timer state to the banner. Setup and refresh both go
+        /// through here so they always read the tab state the same way.
+        /// </summary>
+        void SyncBannerWithTab()
+        {
+            shopBundleBannerView.SwitchToShowTimeLeftOrPrice( data.BundleTabController.ShowingTimeLeft );
         }
 
         public void AttempPurchase()
@@ -82,6 +100,7 @@
             }
         }
 
+        // Subscribed directly to the banner's time-finished event in SetupBanner.
         void OnItemTimeFinishedEventHandler()
         {
             if( OnItemTimeFinishedEvent != null )
@@ -92,11 +111,11 @@
 
         /// <summary>
         /// Called by the scroller to refresh the cell; it only reapplies the tab's current
-        /// price-or-timer state to the banner.
+        /// price-or-timer state to the banner, through the same path used on setup.
         /// </summary>
         public override void RefreshCellView()
         {
-            this.shopBundleBannerView.SwitchToShowTimeLeftOrPrice(this.data.BundleTabController.ShowingTimeLeft);
+            SyncBannerWithTab();
         }
     }
 }
